The Romberg integrator wastes work on every refinement pass. Each new trapezoid estimate evaluates the integrand again at every interior point, although half of those points were already evaluated in the previous pass. This roughly doubles the number of FX calls, which matters when FX is expensive. It also allocates a full square table sized by maxIt, even though only the two most recent diagonals are ever read. For maxIt = 100 that is over ten thousand Real cells per call. Each pass should evaluate only the new points, memory should grow linearly with maxIt, and the extrapolated results and stopping behaviour should stay the same.

Today computeAreaRomberg allocates a Real[maxIt + 2, maxIt + 2] table, seeds I[1, 1] with the one-panel trapezoid, and then runs a loop. Each pass n calls computeI_n_1(n) for I[n + 1, 1] and fills one anti-diagonal with Richardson steps. It then compares I[1, n + 1] with I[1, n]. The comment on computeI_n_1 already admits the cost: it builds the 2^n-panel trapezoid from scratch, summing FX over all 2^n − 1 interior points and both ends. That is 2^n + 1 evaluations on pass n, and nothing is reused from I[n, 1].

The standard fix follows from the structure of the trapezoid rule. The points of the 2^(n−1)-panel grid are a subset of the 2^n-panel grid. With h = (b − a)/2^n, the finer estimate equals half the coarser estimate plus h times the sum of FX at the 2^(n−1) new midpoints a + (2i − 1)h. So computeI_n_1 takes the previous first-column value as a parameter and evaluates only those midpoints. Pass n then costs 2^(n−1) evaluations.

The square table is the second waste. computeI_n_k only reads I[aa + 1, k − 1] and I[aa, k − 1] with aa = n + 2 − k. The first is the entry just written on the current anti-diagonal and the second lies on the previous anti-diagonal. computeError reads I[1, n + 1], the end of the current diagonal, and I[1, n], the end of the previous one. Nothing older is touched. I keep two 1-based arrays, prev and cur. On pass n, prev[k] holds I[n + 1 − k, k] and cur[k] receives I[n + 2 − k, k]. The Richardson step becomes (4^(k−1)·cur[k−1] − prev[k−1]) / (4^(k−1) − 1), which is the same formula on the same values. The error becomes (cur[n + 1] − prev[n]) / prev[n].

After each pass I swap the two arrays. The stale contents of the recycled array do no harm. Each pass writes cur[1] first, and every cur[k] reads only cur[k − 1], which was written just before it, and prev[k − 1], which is complete. Because of the swap, the value to return after n++ is prev[n]. If the loop never runs, n is still 1 and prev[1] is the initial trapezoid, which matches the old I[1, n] return in that case.

I also considered keeping computeI_n_1 as it is and only shrinking the table, or the reverse. Both halves come from the same observation that only the latest diagonal and column feed the next pass. The incremental trapezoid needs prev[1] anyway, so doing both together keeps one consistent data layout. I also considered a recursive adaptive Simpson scheme, but that changes the algorithm and the meaning of minIt and maxIt, and callers rely on those.

Edge cases. Array sizes stay at maxIt + 2, so an invalid maxIt fails the same way. A maxIt of −1 gives a length-1 array, and writing index 1 throws just as I[1, 1] did. A negative size still throws at allocation. The swapped and equal-limits handling and the early return of 0 stay above the allocation and are untouched. The int overflow limit moves. The number of new points is 2^(n−1), which fits an int while n ≤ 31, one pass later than before. I update that comment. Such pass counts are impractical anyway, since the work still doubles each pass.

Here is a concrete check with FX = x² on [0, 1], as a test in the program uses. The seed is (1 − 0)/2 · (0 + 1) = 0.5. On pass 1, the old code sets pow = 2, sums FX(0.5) = 0.25 and returns 1/4 · (0 + 1 + 0.5) = 0.375, using three evaluations. The new code has one new point and h = 0.5, and returns 0.5/2 + 0.5 · 0.25 = 0.375 with a single evaluation. The Richardson value is (4 · 0.375 − 0.5)/3 = 1/3 in both versions. Under the other caller's settings, with minIt 10, ten passes cost 2 + Σ(2^n + 1) = 2058 evaluations today and 2 + Σ2^(n−1) = 1025 afterwards. That is exactly the number of points in the finest grid. Its table shrinks from 102 × 102 cells to two arrays of 102.

Rounding is the one visible difference. The fine trapezoid is now assembled as half the coarse value plus a partial sum, not as one full sum. Results can therefore differ in the last digits. The Richardson and error arithmetic are unchanged, and the comparisons against maxError work as before.

A test should pin the evaluation count. Wrap FX in a counter and check that n passes call it 2^n + 1 times, for example 1025 for ten passes with a very small maxError. Another test should check that x² on [0, 1] still gives 1/3 within tolerance, and that a reversed range gives the same value. A third should cover maxIt = 0, which should still return the plain trapezoid (FX(a) + FX(b))·(b − a)/2.

I also rewrite the comments that describe the old layout. The one explaining maxIt + 2 rows and columns becomes a description of the two diagonals. The anti-diagonal example now names the cur slots it fills. The computeI_n_1 comment no longer claims that all interior points are evaluated again.

@@ -29,13 +29,16 @@
                 b = aux;
             }
             if (a == b) return 0;
-            // Indices are 1-based, and row n + 1 reaches maxIt + 1, so the table has maxIt + 2
-            // rows and columns.
-            Real[,] I = new Real[maxIt + 2, maxIt + 2];
+            // Only the last two anti-diagonals of the Romberg table are kept. On pass n, prev[k]
+            // holds I[n + 1 - k, k] and cur[k] receives I[n + 2 - k, k]. Indices are 1-based and
+            // the longest diagonal has maxIt + 1 entries, so each array has maxIt + 2 slots.
+            Real[] prev = new Real[maxIt + 2];
+            Real[] cur = new Real[maxIt + 2];
+            Real[] swap;
             Real error = double.MaxValue;
             // I1,1
            
-            I[1, 1] = (b - a) / 2 * (FX(a) + FX(b));
+            prev[1] = (b - a) / 2 * (FX(a) + FX(b));
 
             int n = 1;
             // The initial error of double.MaxValue forces the first pass. At least minIt passes
@@ -43,48 +46,59 @@
             while ((n <= minIt || error > maxError) && n <= maxIt)
             {
                 // I_n+1,1
-                I[n + 1, 1] = computeI_n_1(n);
+                cur[1] = computeI_n_1(n, prev[1]);
 
                 // I_n,k
                 for (int k = 2; k <= n + 1; k++)
                 {
-                    // Fills one anti-diagonal with aa + k = n + 2, ending at I[1, n + 1], the
-                    // newest extrapolated value. Example: n = 2 fills I[2,2] and then I[1,3].
-                    int aa = 2 + n - k;
-                    I[aa, k] = computeI_n_k(aa, k, I);
+                    // Fills one anti-diagonal, the table entries I[2 + n - k, k], ending at
+                    // I[1, n + 1], the newest extrapolated value. Example: n = 2 fills I[2,2]
+                    // into cur[2] and then I[1,3] into cur[3].
+                    cur[k] = computeI_n_k(k, cur, prev);
                 }
 
-                error = Real.Abs(computeError(n, I));
+                error = Real.Abs(computeError(n, cur, prev));
+                // The new diagonal becomes the previous one. The old array is reused as scratch;
+                // every entry read in the next pass is written first.
+                swap = prev;
+                prev = cur;
+                cur = swap;
                 n++;
             }
 
-            return I[1, n];
+            // After the swap prev[n] holds I[1, n]; if no pass ran it is still the first trapezoid.
+            return prev[n];
         }
 
-        private Real computeI_n_k(int n, int k, Real[,] I)
+        private Real computeI_n_k(int k, Real[] cur, Real[] prev)
         {
-            // Richardson step. For k = 2 this is (4*finer - coarser)/3, the Simpson value.
-            return (Real.Pow(4, k - 1) * I[n + 1, k - 1] - I[n, k - 1]) / (Real.Pow(4, k - 1) - 1);
+            // Richardson step. cur[k - 1] is the finer value on the current diagonal and
+            // prev[k - 1] the coarser one from the previous diagonal. For k = 2 this is
+            // (4*finer - coarser)/3, the Simpson value.
+            return (Real.Pow(4, k - 1) * cur[k - 1] - prev[k - 1]) / (Real.Pow(4, k - 1) - 1);
         }
-        private Real computeI_n_1(int n)
+        private Real computeI_n_1(int n, Real previous)
         {
             Real aux = 0;
-            // Trapezoid rule with 2^n panels. All interior points are evaluated again, so the cost
-            // doubles each pass, and pow fits an int only while n <= 30.
-            int pow = (int)Real.Pow(2, n);
-            for (int i = 1; i < pow; i++)
+            // Trapezoid rule with 2^n panels, built from the previous estimate with 2^(n-1)
+            // panels. The old grid points are already summed in previous, so only the 2^(n-1)
+            // new midpoints are evaluated, and newPoints fits an int only while n <= 31.
+            int newPoints = (int)Real.Pow(2, n - 1);
+            Real h = (b - a) / (2 * newPoints);
+            for (int i = 1; i <= newPoints; i++)
             {
-                aux = aux + FX(a + i*(b-a)/pow);
+                aux = aux + FX(a + (2 * i - 1) * h);
             }
-            return ((b - a) / (2 * pow) * (FX(a) + FX(b) + 2 * aux));
+            return previous / 2 + h * aux;
         }
 
-        private Real computeError(int n, Real[,] I)
+        private Real computeError(int n, Real[] cur, Real[] prev)
         {
+            // cur[n + 1] is I[1, n + 1] and prev[n] is I[1, n].
             // A zero previous estimate reports an error of 0, which ends the loop once minIt
             // passes are done.
-            if (I[1, n] == 0) return 0;
-            return ((I[1, n + 1] - I[1, n]) / I[1, n]);
+            if (prev[n] == 0) return 0;
+            return ((cur[n + 1] - prev[n]) / prev[n]);
         }
     }
 }
